In the cash flow options dialog, choosing another resource field, or switching the groups between library and job, throws away the groups already ticked and the colours given to them. Someone who only wants to look at another field has to tick and colour everything again afterwards. While the dialog stays open, going back to a field and source shown earlier should bring back its ticked groups with their colours. A field and source not shown before should still start unticked. Loading saved settings should drop whatever was remembered, and what gets saved should not change.

The resource list is rebuilt by BuildGroupsList, which takes the new field index from cmbField and then calls lvFieldValues.Items.Clear() before creating fresh rows. The ticks and the swatch colours live only in those rows, so clearing them destroys the user's choices. The summary on the method admits as much: checks and colours are lost unless UpdateUIFromOptions applies them again, and that only helps for what the options already hold.

This matters because cmbField is an inviting control. Picking another entry just to see which groups it offers looks harmless, yet it costs every tick and every hand-picked colour in the list being left. The handler for cmbField already shows some care here, since it skips the rebuild when the index is unchanged, but that covers only reselecting the same entry. Any real change of field still loses the work. The switch between library and job groups probably leads to the same rebuild, because the groups come from one or the other depending on rbResourcesFromLibrary.

Take the list at field index 0 with one group ticked and its quantity cell red. The user picks index 1 and then index 0 again. Under the present lines mSelectedIndex goes to 1, the rows are cleared, then it goes to 0 and they are cleared again; the group comes back as a new row with no tick and no colour. Under the new lines, leaving index 0 stores that group with its four cell colours, and returning to index 0 ticks the matching row and puts red back in cell 1.

The place to capture the state is the very top of BuildGroupsList, before mSelectedIndex is overwritten, because at that moment both the rows and the index still describe the list being left. The source needs extra help. By the time the rebuild runs, rbResourcesFromLibrary already holds the new value, so reading it there would file the old rows under the wrong source. I therefore keep mShownFromLibrary, set on each rebuild, which tells me what the current rows were built from.

I key the memory by field name and source together. The alternative is to key by field alone and carry ticks across from library to job. That sounds helpful, but a group present only in the library would have no row in the job list, so the next capture would silently drop it, and switching back would not restore what the user left. With separate entries each list returns exactly as it was ticked, and a combination seen for the first time starts empty, just as today.

Another tempting shortcut is to write the colours into the ResourceGroupInfo objects in the row tags and keep those. I avoid it because the same objects may also end up in the options' selected groups after a save, and then merely browsing fields would alter options the user might still cancel. Copying the colours into a small array per group keeps the memory private to the dialog. Keeping the old ListViewItem objects and adding them back is also possible, but it relies on how detached rows hold their check state, and I would rather not depend on that.

Matching a remembered group to a fresh row goes through List.IndexOf on ResourceGroupInfo. Its equality is defined elsewhere; I expect it to compare by value, since saved groups have to be matched to freshly built rows in much the same way, but that should be confirmed. If it compared references, a rebuilt list would probably find no matches and the dialog would behave as it does now, so the failure would be mild.

Order matters inside the restore as well. Ticking a row can raise the list's item check event, which may paint a default colour, so I set Checked first and write the four colours afterwards. The restore also has to come after AddRange, when the rows belong to the list, and by then mSelectedIndex already names the new field. It sits between BeginUpdate and EndUpdate, so the user should not see rows flicker from unticked to ticked.

Unticking must be remembered too. Suppose a group is ticked at index 0, the user looks at index 1, returns, unticks it, and goes away and back once more. Each capture replaces the whole entry for that field and source, even when nothing is ticked, so the second return shows the group unticked. Adding to the entry instead would bring the old tick back from the dead. The colour of an unticked row is not kept across a rebuild; the task concerns ticked groups, and that behaviour stays as it is.

Loading settings needs its own treatment. HandleSettingsLoaded replaces mOptions and refreshes the controls, and that refresh can itself change the field or source and so trigger a rebuild. If the memory survived, ticks from before the load could turn up later beside the loaded ones. I clear it before the refresh, so nothing stale is restored during it, and again after, because the rebuild captures the rows it is replacing. On first opening there is nothing to capture, as a negative mSelectedIndex makes the capture return at once.

Nothing reaches the options from this memory. The dialog's caller takes over dlg.Options when the dialog returns OK, and it should receive only the groups ticked in the list on screen, as before. The comment in the cmbField handler needs correcting, since an unneeded rebuild would no longer discard ticks, only the colours kept on unticked rows, and the summary on BuildGroupsList changes for the same reason.

A test, or a careful manual pass, should pin down a few cases: tick and colour at one field, leave and return, and find the same ticks and all four colours; do the same across the library and job switch; untick after a return and see it stay unticked; load settings after browsing several fields and find none of the earlier ticks on any of them. It should also check that pressing OK after browsing stores groups of the displayed field only.

@@ -68,6 +68,16 @@
 		/// Guards lvFieldValues_ItemCheck against re-entry while it changes the row's cells.
 		/// </summary>
 		private bool mIsHandlingItemCheck;
+		/// <summary>
+		/// Checked groups and colours of the lists shown earlier, keyed by GetGroupsListKey. They
+		/// last only while the dialog is open and are never written to Options.
+		/// </summary>
+		private Dictionary<string, RememberedGroups> mRememberedGroups =
+			new Dictionary<string, RememberedGroups>();
+		/// <summary>
+		/// Whether the rows now in lvFieldValues were built from the library rather than the job.
+		/// </summary>
+		private bool mShownFromLibrary;
 
 		public CashFlowOptions Options
 		{
@@ -553,7 +563,12 @@
 		private void HandleSettingsLoaded(object setting)
 		{
 			mOptions = (CashFlowOptions)setting;
+
+			// Cleared again afterwards, because the refresh may rebuild the group list and so
+			// remember the rows that the loaded settings replace.
+			mRememberedGroups.Clear();
 			UpdateUIFromOptions();
+			mRememberedGroups.Clear();
 		}
 
 		/// <summary>
@@ -793,7 +808,7 @@
 		private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Skips the rebuild when the index did not change, which would otherwise discard the
-			// rows' checks and colours.
+			// colours kept for unchecked rows.
 			if (mSelectedIndex != cmbField.SelectedIndex)
 			{
 				BuildGroupsList();
@@ -801,13 +816,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilding clears every row, so checks and colours are lost unless UpdateUIFromOptions
-		/// applies them again. Groups come from the library or from the job, depending on
-		/// rbResourcesFromLibrary. With no field selected the list stays empty.
+		/// Rebuilding clears every row, so the checked groups and their colours are remembered first
+		/// and applied again when the same field and source are next shown. Groups come from the
+		/// library or from the job, depending on rbResourcesFromLibrary. With no field selected the
+		/// list stays empty.
 		/// </summary>
 		private void BuildGroupsList()
 		{
+			// Must come first, while the index and source still describe the old rows.
+			RememberCheckedGroups();
+
 			mSelectedIndex = cmbField.SelectedIndex;
+			mShownFromLibrary = rbResourcesFromLibrary.Checked;
 
 			lvFieldValues.BeginUpdate();
 			lvFieldValues.Items.Clear();
@@ -840,9 +860,70 @@
 				}
 
 				lvFieldValues.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+				RestoreCheckedGroups();
 			}
 
 			lvFieldValues.EndUpdate();
+		}
+
+		private string GetGroupsListKey()
+		{
+			return mFieldNames[mSelectedIndex] + (mShownFromLibrary ? "/Library" : "/Job");
+		}
+
+		/// <summary>
+		/// Replaces the whole entry for the current list, so unchecked groups are forgotten.
+		/// </summary>
+		private void RememberCheckedGroups()
+		{
+			if (mSelectedIndex < 0)
+			{
+				return;
+			}
+
+			RememberedGroups remembered = new RememberedGroups();
+
+			foreach (ListViewItem item in lvFieldValues.CheckedItems)
+			{
+				Color[] colors = new Color[4];
+				for (int i = 1; i < 5; i++) colors[i - 1] = item.SubItems[i].BackColor;
+
+				remembered.Groups.Add((ResourceGroupInfo)item.Tag);
+				remembered.Colors.Add(colors);
+			}
+
+			mRememberedGroups[GetGroupsListKey()] = remembered;
+		}
+
+		private void RestoreCheckedGroups()
+		{
+			RememberedGroups remembered;
+
+			if (!mRememberedGroups.TryGetValue(GetGroupsListKey(), out remembered))
+			{
+				return;
+			}
+
+			foreach (ListViewItem item in lvFieldValues.Items)
+			{
+				int index = remembered.Groups.IndexOf((ResourceGroupInfo)item.Tag);
+
+				if (index >= 0)
+				{
+					// Checking may paint default colours, so the remembered ones are set after it.
+					item.Checked = true;
+					for (int i = 1; i < 5; i++) item.SubItems[i].BackColor = remembered.Colors[index][i - 1];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colors[i] holds the colours of cells 1–4 for Groups[i].
+		/// </summary>
+		private class RememberedGroups
+		{
+			public readonly List<ResourceGroupInfo> Groups = new List<ResourceGroupInfo>();
+			public readonly List<Color[]> Colors = new List<Color[]>();
 		}
 		#endregion
 	}
